The trophy table can only be asked for one trophy and one level at a time, or for a trophy's highest level. A screen that shows every trophy with the goals still ahead has to guess which trophies have rows and step through level numbers, which breaks if a number is skipped. Let callers list the trophies that have rows, in the order the data file first names them, and list one trophy's goals from a chosen level to the last, always by ascending level. Existing lookups must give what they give today.

The table stores its rows in `recordDictionary`, a dictionary of dictionaries keyed by trophy and then by level. That suits a direct lookup such as `recordDictionary[category][level]`, and `GetMaxUpgradeLevel` walks the keys of one inner dictionary. What is missing is a way to enumerate: the field is private, and I have no public way to learn which trophies were loaded or to receive several rows at once.

A caller could try to build the overview alone. It could walk every `TrophyType` value, but a value without rows makes `recordDictionary[category]` throw `KeyNotFoundException`, so the enum is not a safe list of what the data holds. It could then count from one level up to the maximum, but a skipped number inside that range throws in the same way. The knowledge of which rows exist belongs to the table, so the table should answer both questions.

I could return the dictionary's keys and values directly. I don't want to, because `Dictionary` does not promise an enumeration order, and an overview whose order rests on that is fragile. Sorting on each request would fix the goals, but it would not recover the order in which the file names the trophies. Recording both orders as rows arrive in `Add` is simple and leaves the existing dictionary untouched. The cost is a second reference to each row, which is small for a table like this.

So I keep two more fields: `categoryList`, which receives a trophy the first time `Add` meets it, and `goalListDictionary`, which holds each trophy's rows by ascending level. The first-time check already exists in `Add`, so all three containers are set up in the same branch and always agree on which trophies are known. For the row itself, I start at the end of the list and step back while the preceding row has a higher level. A file already in level order never steps back, and one in mixed order still ends up sorted.

Take one trophy whose rows arrive as levels 2, 1 and 3. Today the inner dictionary holds those three keys and nothing offers them as an ordered list. With the new code, level 2 goes in first, level 1 steps past it to index 0, and level 3 lands at the end, giving 1, 2, 3. Asking `GetGoals` for that trophy from level 2 returns the rows for 2 and 3; leaving the level out starts from 1 and returns all three. If a file had only levels 1 and 3, asking from 2 would return just level 3, where a direct lookup of level 2 through the dictionary throws.

A starting level past the last one gives an empty list. That is the honest answer to which goals remain from there, and a caller can test for it by count. A trophy without rows still throws `KeyNotFoundException`, matching how `GetMaxUpgradeLevel` indexes its dictionary, so a wrong trophy is not mistaken for a finished one. A duplicate level also fails as it does now: the dictionary insertion comes first and throws `ArgumentException` before the ordered list is touched.

Both new methods return fresh lists, so a screen that removes or reorders entries cannot disturb the table's own order. The rows inside are the table's own records, just as the existing lookup hands them out. `GNBTrophyData` takes its maximum level from `GetMaxUpgradeLevel`, and I leave that method's body alone, so its result does not move. The class summary gains a sentence on the two orders, since callers will rely on them.

A test should load rows out of level order and with trophies interleaved, then check that trophies come back by first appearance and goals by level. It should also cover a starting level in the middle, one inside a gap, one past the end, and a trophy with no rows. A last check should clear a returned list and ask again, to pin down that the table is unaffected.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Trophy goals and crystal rewards by trophy (TrophyType) and level (levels start at 1). The trophy
-/// value indexes the trophy save arrays.
+/// value indexes the trophy save arrays. Rows can also be listed: trophies in the order the file
+/// first names them, the goals of one trophy by ascending level.
 /// </summary>
 public class GNBDataTableTrophy : DataTableBase<GNBDataTableTrophy>
 {
     #region Members
     private Dictionary<TrophyType, Dictionary<int, GNBDataTableTrophyRecord>> recordDictionary = new Dictionary<TrophyType, Dictionary<int, GNBDataTableTrophyRecord>>();
+    // Trophies in the order the file first names them.
+    private List<TrophyType> categoryList = new List<TrophyType>();
+    // Rows of each trophy by ascending level, whatever their order in the file.
+    private Dictionary<TrophyType, List<GNBDataTableTrophyRecord>> goalListDictionary = new Dictionary<TrophyType, List<GNBDataTableTrophyRecord>>();
     #endregion
 
     #region Data Parsing
@@ -46,6 +51,27 @@
         return recordDictionary[category][level];
     }
 
+    // The trophies that have rows, in the order the file first names them.
+    public List<TrophyType> GetCategories()
+    {
+        return new List<TrophyType>(categoryList);
+    }
+
+    // The trophy's rows from the given level to the last one, by ascending level. A level past the
+    // last one gives an empty list; a trophy without rows throws KeyNotFoundException.
+    public List<GNBDataTableTrophyRecord> GetGoals(TrophyType category, int fromLevel = 1)
+    {
+        List<GNBDataTableTrophyRecord> goals = new List<GNBDataTableTrophyRecord>();
+        foreach (GNBDataTableTrophyRecord record in goalListDictionary[category])
+        {
+            if (record.level >= fromLevel)
+            {
+                goals.Add(record);
+            }
+        }
+        return goals;
+    }
+
     public int GetMaxUpgradeLevel(TrophyType category)
     {
         int maxLevel = 0;
@@ -66,8 +92,19 @@
         if (recordDictionary.ContainsKey(record.category) == false)
         {
             recordDictionary.Add(record.category, new Dictionary<int, GNBDataTableTrophyRecord>());
+            goalListDictionary.Add(record.category, new List<GNBDataTableTrophyRecord>());
+            categoryList.Add(record.category);
         }
         recordDictionary[record.category].Add(record.level, record);
+
+        // Keep the goals sorted: step back over the rows with a higher level.
+        List<GNBDataTableTrophyRecord> goalList = goalListDictionary[record.category];
+        int index = goalList.Count;
+        while (index > 0 && goalList[index - 1].level > record.level)
+        {
+            index--;
+        }
+        goalList.Insert(index, record);
     }
     #endregion
 }
